The camera's per-frame update does work it does not need when the view is at rest. It samples the terrain height every frame even though the orbit point has not moved, and it runs the ground-plane pan maths when no key or screen edge asks for a pan. Frames should skip both of these while the view is idle.

`Update` runs every rendered frame. It always calls `Pan(sx * pan, sy * pan)`, which reads `Cam.transform` twice and normalises two vectors. When `sx` and `sy` are both zero, it only adds a zero vector to `Target`. After that, it calls `terrain.HeightAt(Fix.F(Target.x), Fix.F(Target.z))` and converts the result back with `ToFloat()`. For most of a match the player is not panning, so `Target.x` and `Target.z` stay put and the same fixed-point lookup is repeated about 60 times a second for the same answer.

I will guard the keyboard and edge pan so `Pan` runs only when `sx` or `sy` is non-zero. I will also remember the x and z where the ground was last sampled, along with the result already clamped by `Mathf.Max(…, 0f)`. The terrain is sampled again only when the clamped x or z differs from those remembered values. Comparing the values directly, rather than setting a "moved" flag inside `Pan`, also catches callers that move the point through `LookAt`. The program recentres the view that way from the HUD minimap, from the commander-follow control and at startup. A flag would miss those moves. The easing line stays the same apart from reading the cached height.

The cache starts with `float.NaN` for x. NaN compares unequal to everything, so the first frame always samples. `Init` resets it to NaN as well, so a new terrain is never read through a height cached from an old one. Exact float equality is safe here because the x and z values come straight out of the same clamp each frame. Any movement at all changes them and forces a new sample. The cache assumes the height at a given point does not change while the map is in use. That is probably true of this terrain, but it still has to be checked if deformation is ever added. A test should hold `Target` fixed for several frames, confirm `Target.y` still converges to the ground height, and confirm that a `LookAt` to a new point makes it ease to the new height.

Example: with the view idle over (10, 20), today every frame does one `Pan` and one `HeightAt(Fix.F(10), Fix.F(20))`. With the change, the first frame samples once and the following frames do neither, while `Target.y` still closes 10% of the remaining gap per 60 fps frame. Pressing the right arrow gives `sx = 1`, so `Pan` runs, x or z changes, and the ground is sampled again that frame exactly as before.

@@ -18,10 +18,13 @@
         public Func<bool> PointerOverUi = () => false;   // hovering the sidebar mustn't pan
         FluxWar.Sim.Terrain terrain;
         Vector2? drag;                     // last middle-drag position
+        float sampledX = float.NaN, sampledZ;   // where the ground height was last looked up
+        float groundY;                     // that height, raised to the waterline
 
         public void Init(Camera cam, FluxWar.Sim.Terrain t)
         {
             Cam = cam; terrain = t;
+            sampledX = float.NaN;          // a new terrain must be sampled afresh
             Cam.fieldOfView = 45f;
             Cam.nearClipPlane = .5f;
             Cam.farClipPlane = 900f;
@@ -95,15 +98,21 @@
                     Dist = Mathf.Clamp(Dist * Mathf.Pow(0.87f, notches), 25f, 220f);
                 }
             }
-            Pan(sx * pan, sy * pan);
+            if (sx != 0 || sy != 0) Pan(sx * pan, sy * pan);
             // Clamping after every pan source keeps the orbit point on the map whatever moved it.
             Target.x = Mathf.Clamp(Target.x, -125f, 125f);
             Target.z = Mathf.Clamp(Target.z, -125f, 125f);
             // ease the orbit point to the ground under it; sea is waterline level, not below it
-            float gy = terrain.HeightAt(Fix.F(Target.x), Fix.F(Target.z)).ToFloat();
+            // The orbit point rests most frames, so the terrain is only sampled again once it
+            // has moved on the ground plane, whatever moved it.
+            if (Target.x != sampledX || Target.z != sampledZ)
+            {
+                sampledX = Target.x; sampledZ = Target.z;
+                groundY = Mathf.Max(terrain.HeightAt(Fix.F(Target.x), Fix.F(Target.z)).ToFloat(), 0f);
+            }
             // Exponential ease toward the ground height. At 60 fps, dt*6 = 0.1 closes 10% of the
             // gap per frame. The Min keeps a frame longer than 1/6 s from overshooting.
-            Target.y += (Mathf.Max(gy, 0f) - Target.y) * Mathf.Min(1f, dt * 6f);
+            Target.y += (groundY - Target.y) * Mathf.Min(1f, dt * 6f);
             var rot = Quaternion.Euler(Pitch, Yaw + 180f, 0f);
             // The camera sits Dist back along its own view direction, so it always looks straight
             // at Target.
